The tests show that Space stops the walking prince, but nothing checks how he starts again. A regression could leave him stuck after a stop and the suite would still pass. For example, a second Space press might not resume him, he might forget which way he faced, or an arrow pressed while he stands might turn him without moving him. The tests should cover both ways of getting him moving again from a stop, along with the direction, frame and background movement that follow. The arrow tests should also confirm that an arrow leaves him walking rather than standing.

Today the game's state is checked piecemeal. Each test reads at most four of Dir, Seq, pcStop, Offset_X and Offset_Y through Field. Stopping is covered: a fresh Space press after a release sets pcStop, and the next update leaves Offset_Y alone. The arrow test checks Dir, Seq and both offsets after an arrow press and a release. It never reads pcStop, so an arrow that turned him but left him standing could pass only if the offsets happened to move anyway. Nothing presses Space a second time, and nothing presses an arrow while he stands.

Game1's rules are not in front of me as code, so I infer them from what the tests already rely on. pcStop probably starts true. Holding Space across two updates leaves it false, which fits a first press that clears it and a held key that is ignored. An arrow probably clears pcStop as well. In the frame-wrap test, a Right press followed by a Space press stops the frame, which could only happen if Right had cleared pcStop first. Both new tests rest on these two inferences, so I build them only from moves that the present tests already exercise.

A small State helper returns Dir, Seq, pcStop, Offset_X and Offset_Y as one tuple. That lets a single Assert.Equal report the whole picture when something is off. It goes beside Field and SetField and uses Field exactly as the other tests do. I prefer this to a string of separate asserts, because a failure then shows every value at once, the same way the present tuple assertions do.

The arrow test keeps its loop and expectations and only widens its final assertion to State(). That adds pcStop false to each of the four cases. This only adds checks, nothing is loosened, and the comment above it now says that the arrow leaves him walking. On the first pass, Down from a fresh game must now give (0, 0, false, x, y - 2) rather than just (0, 0, x, y - 2).

The first new test covers the Space-only restart. He walks Left, the key is released, and a fresh Space press stops him. One more update must leave Offset_X unchanged, with Dir still 3 and pcStop true. Then comes another fresh Space press, since the previous update had no key down. After it, two plain updates must move Offset_X up by two, with Dir still 3 and pcStop false. Starting from x = 0, that means (3, 0, false, 2, y) after the restart. Today no test shows what a second press does at all.

I measure the offsets only around plain updates, never across a Space update. Whether the toggling update itself moves the background depends on the order inside Game1's Update, and the present tests avoid relying on that too. Seq stays 0 throughout that test because every update is 16 ms and the total stays well under 300 ms. Whether the frame timer keeps counting during a stop makes no difference at those totals.

The second new test covers an arrow pressed while he stands. It starts him walking Down, then loops over Up, Right, Left and Down. Each pass releases the key, stops him with a fresh Space press and asserts that pcStop is true. It then sets Seq to 2, records the offsets, presses the arrow and does one plain update. The expectation is the arrow test's own: the arrow's Dir, Seq back to 0, pcStop false, and a change of two on the arrow's axis. For Right from x = 0 that is (2, 0, false, -2, y). The arrow test already shows that the arrow update itself moves the background, so two per axis holds here as well.

Ending the list on Down means each direction is reached from a different one. Setting Seq to 2 while he stands shows that the arrow resets the frame even when no time has passed. The whole loop is seventeen 16 ms updates, 272 ms in all. That stays under the 300 ms threshold, so no frame advance can disturb the Seq 0 check.

I leave the Space-toggle and frame-wrap tests as they are. Their checks remain, and the new tests sit after them in the same order as the behaviour they build on. I also do not assert that the frame starts advancing again after a restart. The walking-frame test suggests the advance may show up one update after the threshold is crossed, and how time spent standing is counted is not something the tests pin down. An assertion there would encode a guess rather than a rule.

Nothing outside the test class changes. The keyboard still goes through Press, the timing through Update with an exact elapsed time, and every fresh game still runs one frame first. The new tests fit the disabled parallelisation and the per-test Dispose like the existing ones.

@@ -47,6 +47,10 @@
 
     void SetField(string name, object value) => typeof(Game1).GetField(name, Inside).SetValue(game, value);
 
+    // Dir, Seq, pcStop and the two offsets, read together so one assertion shows his whole state.
+    (int, int, bool, int, int) State() =>
+        (Field<int>("Dir"), Field<int>("Seq"), Field<bool>("pcStop"), Field<int>("Offset_X"), Field<int>("Offset_Y"));
+
     void Call(string method, GameTime time) => typeof(Game1).GetMethod(method, Inside).Invoke(game, new object[] { time });
 
     void Update(double milliseconds, params Keys[] keys)
@@ -117,8 +121,8 @@
             Update(16, key);
             Update(16);
             // Expects a change of two per axis over the two updates, the key press followed by an
-            // update with no key down.
-            Assert.Equal((dir, 0, x + 2 * dx, y + 2 * dy), (Field<int>("Dir"), Field<int>("Seq"), Field<int>("Offset_X"), Field<int>("Offset_Y")));
+            // update with no key down, and that the arrow leaves him walking rather than stopped.
+            Assert.Equal((dir, 0, false, x + 2 * dx, y + 2 * dy), State());
         }
     }
 
@@ -155,6 +159,25 @@
     }
 
     [Fact]
+    public void ASecondFreshSpacePressStartsHimAgainTheWayHeFaced()
+    {
+        Update(16, Keys.Left);
+        Update(16);
+        Update(16, Keys.Space);
+        int x = Field<int>("Offset_X"), y = Field<int>("Offset_Y");
+        Update(16);
+        // Space stopped him facing left, so the update after it leaves both offsets where they were.
+        Assert.Equal((3, 0, true, x, y), State());
+        Update(16, Keys.Space);
+        x = Field<int>("Offset_X");
+        Update(16);
+        Update(16);
+        // The next fresh press starts him again without an arrow, still facing left, and each
+        // update then moves the background one pixel to the right.
+        Assert.Equal((3, 0, false, x + 2, y), State());
+    }
+
+    [Fact]
     public void FrameWrapsFrom3To0AndHoldsWhileHeStands()
     {
         Update(16, Keys.Right);
@@ -165,6 +188,26 @@
         Update(16, Keys.Space);
         Update(301);
         Assert.Equal(0, Field<int>("Seq"));
+    }
+
+    [Fact]
+    public void AnArrowWhileHeStandsStartsHimWalkingThatWay()
+    {
+        Update(16, Keys.Down);
+        foreach (var (key, dir, dx, dy) in new[] { (Keys.Up, 1, 0, 1), (Keys.Right, 2, -1, 0), (Keys.Left, 3, 1, 0), (Keys.Down, 0, 0, -1) })
+        {
+            // Releases the last arrow, then a fresh Space press stops him.
+            Update(16);
+            Update(16, Keys.Space);
+            Assert.True(Field<bool>("pcStop"));
+            SetField("Seq", 2);
+            int x = Field<int>("Offset_X"), y = Field<int>("Offset_Y");
+            Update(16, key);
+            Update(16);
+            // No second Space press is needed: the arrow alone turns him, resets the frame and
+            // moves the background one pixel per update again.
+            Assert.Equal((dir, 0, false, x + 2 * dx, y + 2 * dy), State());
+        }
     }
 
     [Fact]
